The helpers these photo-mode tests lean on fail badly when a script is wrong. If a path is read only once, the before-opening versus after-closing comparison compares that reading with itself and passes, proving nothing. If a path was never read, taking its last reading throws a bare empty-sequence error that names no path. A mismatch in that comparison does not say which path differed. A bad path handed to the get-line builder silently produces a broken script. Each of these failures should name the path and show what it actually read.

The file drives photo mode with text scripts and reads the answers back by path and index. Three private helpers carry most of the weight. `Gets` turns paths into "get" lines. `Answers` takes one reading index from several paths. `Same` asserts that a path's first reading equals its last. Every check in the file depends on these helpers getting the right reading, yet none of them checks that the reading it relies on exists.

The worst of these is in `Same`. Its body is `Assert.Equal(host.Get(path, 0), host.All(path).Last())`. It exists to prove that a value read before opening came back after closing. If the script only gets the path once, index 0 and the last reading are the same get, so the assertion passes however photo mode behaves. Take a script that reads Time only after the reset and gets "12.0000". Today `Same(host, Time)` compares "12.0000" with "12.0000" and passes. After the change it fails with a message naming Time and saying it was read once when two readings are needed.

Even when there are enough readings, a failing `Same` reports only the two strings. Several tests call it with two paths at once, such as Time and Lerp, so the message does not say which one differed. I want the message to carry the path, the first and last values, and the whole list of readings, so the failure can be placed in the script without rerunning it.

`Answers` has the same gap on the index side. It calls `host.Get(p, index)` for each path. If a path was read fewer than index + 1 times, whatever `Get` returns shows up as one cell of an array mismatch, or as an error from the host that does not say which path came up short. The last test also builds its storm answers with `host.All(p).Last()`. For a path that was never read, that throws the framework's "Sequence contains no elements", with no path in it.

All of these call for one small helper. It reads every reading of a path into an array and fails with the path, the count, the required count and the readings themselves when there are too few. `Answers` calls it with index + 1 before taking the index. `Same` calls it with 2 and then compares `host.Get(path, 0)` with the last element. The storm answers use it with 1 instead of calling `All(...).Last()` directly. I use `Assert.True` with a message rather than `Assert.Equal`, because the string overload of `Assert.Equal` takes no message, and the path is what I most need in the output. The comparison itself is still ordinal string equality, so no check becomes looser. The values each assertion accepts stay exactly as they are, apart from the new reading counts.

I considered changing `Host.All` or `Host.Get` to throw better errors, but those live in the host and are shared with other suites. The test helpers are the right place. Only this file knows that, for example, `Same` needs two readings. I also considered rewriting the expected-array comparisons to label each position with its path. That would touch every test's call site for modest gain. Once the reading-count checks are in place, a mismatched cell really is a wrong value.

`Gets` has a quieter weakness. A path with a line break in it splits into a second script line, and an empty path sends a bare "get". Either one turns a typo in a test into a confusing failure somewhere inside `Host.Run`. The path constants are fine today, but tests build paths inline, as with the storm positions and the `Systems` entries plus `Unscaled`. Rejecting these two cases before the script runs, with the offending path in the message, puts the failure where the mistake is. `Assert.False` with a message is enough. `string.IsNullOrWhiteSpace` covers null as well, and it runs before `Contains`, so a null never reaches that call.

One test can be sharpened with the new helper. Its comment says Time is read four times, and its `Same` call only means "the reset gives back the opening time" if the reset's reading is the last one. Requiring at least four readings through the helper, then asserting exactly four, ties the check to what the comment says. Today a stray extra get of Time would quietly change what `Same` compares.

Edge cases: `Readings` with a required count of 1 on a path read once passes and returns a one-element array, so `.Last()` behaves exactly as it does now. Null readings, if the host ever returns them, are joined as empty text, and a null path in a message concatenates safely. `Answers` with index 0 needs only one reading, which every current call site has. Every existing `Same` call has at least two readings, and the first test has exactly four for Time, so all current tests keep passing. The comments above `Gets`, `Answers` and `Same` need a sentence each for the new failures, and the first test's comment needs to mention the count it now pins.

@@ -61,29 +61,61 @@
 
         /// <summary>
         /// Builds one get line per path, in argument order; for example Gets(Time, Lerp) yields
-        /// "get Sun.sun.globalTime\nget Weather.instance.lerp\n".
+        /// "get Sun.sun.globalTime\nget Weather.instance.lerp\n". An empty path or one holding a
+        /// line break fails here, naming the path, instead of producing a broken script.
         /// </summary>
         private static string Gets(params string[] paths)
         {
+            foreach (string path in paths)
+            {
+                // An empty path would send a bare get, and a line break would split the path into
+                // a second script line, so both are mistakes in the test itself.
+                Assert.False(string.IsNullOrWhiteSpace(path), "Gets was given an empty path.");
+                Assert.False(path.Contains("\n"), "Gets was given a path with a line break: \"" + path + "\".");
+            }
             return string.Concat(paths.Select(p => "get " + p + "\n"));
         }
 
         /// <summary>
         /// Takes the same reading index from each path and keeps argument order, so the result can
-        /// be compared position by position with an expected array.
+        /// be compared position by position with an expected array. A path read too few times to
+        /// have that index fails with its name rather than as a mismatched value.
         /// </summary>
         private static string[] Answers(Host host, int index, params string[] paths)
         {
+            foreach (string path in paths) Readings(host, path, index + 1);
             return paths.Select(p => host.Get(p, index)).ToArray();
         }
 
         /// <summary>
         /// Asserts that each path's first reading equals its last one; tests use it when the first
-        /// get runs before opening and the last one after closing.
+        /// get runs before opening and the last one after closing. Each path needs at least two
+        /// readings, and a failure names the path and lists what it read.
         /// </summary>
         private static void Same(Host host, params string[] paths)
         {
-            foreach (string path in paths) Assert.Equal(host.Get(path, 0), host.All(path).Last());
+            foreach (string path in paths)
+            {
+                // A single reading would be compared with itself and pass without proving anything.
+                string[] readings = Readings(host, path, 2);
+                string first = host.Get(path, 0);
+                string last = readings[readings.Length - 1];
+                Assert.True(first == last, path + " read \"" + first + "\" first but \"" + last +
+                    "\" last; readings: [" + string.Join(", ", readings) + "].");
+            }
+        }
+
+        /// <summary>
+        /// Gives every reading of a path, failing with the path and what it did read when there
+        /// are fewer than <paramref name="least"/>, so a get missing from a script is reported as
+        /// such instead of as a wrong value or an empty-sequence error.
+        /// </summary>
+        private static string[] Readings(Host host, string path, int least)
+        {
+            string[] readings = host.All(path).ToArray();
+            Assert.True(readings.Length >= least, path + " was read " + readings.Length + " time(s) but " + least +
+                " reading(s) are needed; readings: [" + string.Join(", ", readings) + "].");
+            return readings;
         }
 
         [Fact]
@@ -105,6 +137,9 @@
             // The midnight reading gives 0 and the reset gives 1.2 back.
             Assert.Equal(new[] { "0", "1.2" }, host.All(Light));
             // The reset must leave the global time exactly as it read before the panel opened.
+            // The reset's reading has to be the last one Same compares, so Time must have been
+            // read exactly four times.
+            Assert.Equal(4, Readings(host, Time, 4).Length);
             Same(host, Time);
         }
 
@@ -355,7 +390,7 @@
             // Storm 1 reads inactive at its listed position, and the game's current storm stays
             // wandering storm 2 at the 2500 set before opening.
             Assert.Equal(new[] { "(20000.000, 600.000, 25000.000)", "False", "wandering storm 2", "2500" },
-                storm.Select(p => host.All(p).Last()));
+                storm.Select(p => Readings(host, p, 1).Last()));
         }
     }
 }
